A period's start should always count as inside it, but the date checks do not agree on this. A period that starts and finishes at the same moment does not contain that moment when the finish is excluded. It also does not overlap a period that begins at that moment, nor an identical one. The shortest time from a period to a date comes out negative for a date inside it, including one exactly on its start. These answers should agree: the start is inside, zero-length periods included, and a contained date is no time away. Periods that merely touch must still not overlap.

The comment on `DoDatesContain` makes a firm promise: the start is always inside, and the finish only counts when `includeFinish` is set. The expression keeps that promise for any period with some length. It breaks when `StartDateTime` equals `FinishDateTime`, because one moment is then both ends. With `includeFinish` false the condition becomes at or after the moment and also strictly before it, which no date satisfies. Such a period contains nothing at all, not even its own start.

`DoDatesOverlap` has the same blind spot in another form. Its two strict comparisons are right for two periods with length, since they keep back-to-back periods apart. For a zero-length period they only accept a moment strictly between the other period's ends. A moment on the other period's start is rejected, and two identical zero-length periods do not overlap each other. Very short periods are not exotic in this program: the programme code calls `HasDuration` with a threshold of five seconds to decide whether a task has a duration, so tasks of little or no length are probably ordinary data.

`ShortestTimeSpanToExcludedTime` goes wrong at the start too. Only a date strictly before the start takes the first branch, so a date exactly on the start gets the date minus the finish, which is the whole length of the period, negated. Dates further inside are negative as well. The comment limits the method to dates outside, but a caller that compares distances to find the nearest period would get a misleading order from those negative values. Zero is the honest answer for a date that the period contains.

Concrete values make this plain. Take a period from 09:00 to 17:00 and a zero-length one at 09:00. Asking the second whether it contains 09:00 with the finish excluded gives false today, because 09:00 is not before 09:00; under the new rule it gives true. Asking whether the two overlap gives false today for the same reason, and will give true. The shortest span from the long period to 09:00 is minus eight hours today, and to 12:00 it is minus five hours; both become zero.

The smallest fix for containment is to treat the finish as included whenever the period is a single moment. The start is then inside as the comment says, and nothing else slips in, because the date must be at or after the start and at or before an identical finish. I put the equality test in a small private helper, `IsInstant`, since the overlap check needs the same question. I compare the two dates exactly rather than reusing `HasDuration` with a threshold: a period of three seconds has a real start and a real finish, and the ordinary comparisons already handle it.

For overlap, the tempting shortcut is to loosen the strict comparisons to allow equality. That would be wrong, because a period ending at 12:00 would then overlap one beginning at 12:00. Instead, when either side is a single moment, I ask whether the other side contains that moment with the finish excluded. This depends on the containment fix: two zero-length periods at the same moment only match because containment now accepts its own start. When both sides have length, the existing pair of comparisons stays exactly as it is.

That choice also settles the finish. A zero-length period at 17:00 does not overlap 09:00 to 17:00 today and still will not, which fits how a period starting at 17:00 is treated. One at 12:00 overlaps both before and after. The result does not depend on which side is passed first, since each side gets the same test.

For the distance, I keep the subtraction for dates before the start and for dates after the finish, and return `TimeSpan.Zero` for everything between, ends included. A date on the finish already gives zero, so that does not move. Signatures and the default for `includeFinish` stay as they are. The difference callers can notice is limited to the cases above, though any code that arranges items by overlap may now separate a zero-length item from one starting at the same moment, and that is worth checking.

Tests should pin containment of a zero-length period at its moment with the finish both included and excluded, and a tick either side being outside. For overlap they should cover a zero-length period at the start, middle and finish of a longer one, in both argument orders, plus two equal moments and two touching periods. For the distance they should cover a date before, on the start, inside, on the finish and after.

@@ -35,25 +35,50 @@
     public static TimeSpan GetSpan<T>(this T period) where T : IDateTimePeriod => period.FinishDateTime - period.StartDateTime;
 
     /// <summary>
+    /// True when the period starts and finishes at the same moment.
+    /// </summary>
+    private static bool IsInstant<T>(T period) where T : IDateTimePeriod
+        => period.StartDateTime == period.FinishDateTime;
+
+    /// <summary>
     /// True when the period lasts longer than thresholdSeconds.
     /// </summary>
     public static bool HasDuration<T>(this T period, double thresholdSeconds) where T : IDateTimePeriod
         => period.GetSpan().TotalSeconds > thresholdSeconds;
 
     /// <summary>
-    /// The start is always inside; the finish only when includeFinish is set.
+    /// The start is always inside; the finish only when includeFinish is set. A period that starts
+    /// and finishes at the same moment contains that moment either way.
     /// </summary>
     public static bool DoDatesContain<T>(this T period, DateTime dateTime, bool includeFinish = true) where T : IDateTimePeriod
-        => dateTime >= period.StartDateTime && (includeFinish ? dateTime <= period.FinishDateTime : dateTime < period.FinishDateTime);
+    {
+        if (dateTime < period.StartDateTime) return false;
+        if (includeFinish || IsInstant(period)) return dateTime <= period.FinishDateTime;
+        return dateTime < period.FinishDateTime;
+    }
 
     /// <summary>
     /// For a date outside the period, the time between it and the nearer end of the period.
+    /// Zero for a date inside the period or on either end.
     /// </summary>
     public static TimeSpan ShortestTimeSpanToExcludedTime<T>(this T period, DateTime dateTime) where T : IDateTimePeriod
-        => dateTime < period.StartDateTime ? period.StartDateTime - dateTime : dateTime - period.FinishDateTime;
+    {
+        if (dateTime < period.StartDateTime) return period.StartDateTime - dateTime;
+        if (dateTime > period.FinishDateTime) return dateTime - period.FinishDateTime;
+        return TimeSpan.Zero;
+    }
 
+    /// <summary>
+    /// Periods that only touch, one finishing as the other starts, do not overlap. A period that
+    /// starts and finishes at the same moment overlaps any period that contains that moment, the
+    /// start included and the finish not.
+    /// </summary>
     public static bool DoDatesOverlap<T, U>(this T a, U b) where T : IDateTimePeriod where U : IDateTimePeriod
-        => a.StartDateTime < b.FinishDateTime && b.StartDateTime < a.FinishDateTime;
+    {
+        if (IsInstant(a)) return b.DoDatesContain(a.StartDateTime, includeFinish: false);
+        if (IsInstant(b)) return a.DoDatesContain(b.StartDateTime, includeFinish: false);
+        return a.StartDateTime < b.FinishDateTime && b.StartDateTime < a.FinishDateTime;
+    }
 
     /// <summary>
     /// A null side gives the other side.
